The logicals host is registered every time MEF reports the part's imports as satisfied. MEF repeats that report after recomposition, so a later report offers the same domains manager a second "Logicals" host. Depending on the manager, that either fails recomposition with "Logicals host domain could not be registered" or leaves two hosts competing for one name lookup. Each domains manager should receive the logicals host exactly once, however often imports are reported satisfied, and a replacement manager should still get its own. A refused registration must keep throwing as it does today, and a later report must be able to try again.

OnImportsSatisfied calls the base implementation and then RegisterLogicalsHost, with no condition between them. RegisterLogicalsHost builds a fresh Host from HostName, marks it Online, hands it to DomainsManager.RegisterDomain and throws InvalidOperationException if the answer is false. Nothing records that this has already happened. The code therefore assumes the callback arrives once in the life of the part, and the header comment makes the same assumption when it promises one registration to every importer.

MEF does not make that promise. It calls OnImportsSatisfied after the first composition and again whenever a recomposable import of the part is replaced. Being shared makes the part a single instance, but it does not limit how often that instance is notified. Whether a repeat occurs in practice depends on the imports the base class declares, which still has to be checked, but the callback belongs to a contract that allows repeats and this override should honour it.

With one manager, call it A, the first callback registers a host named "Logicals" and all is well. If the callback comes again with A still in place, the present lines build a second Host with the same name, device ID and classification and offer it to A. If A refuses duplicates, RegisterDomain returns false and the exception escapes in the middle of a recomposition, although the logicals host is perfectly healthy. If A accepts it, there are two hosts under one name, and GenerateContext, which resolves purely by that name, no longer has an unambiguous answer.

The second outcome is the quieter and worse one. PcitureStreamConditionInfo uses GenerateContext to enumerate sub-domains and to build addresses, and passes LogicalsHost to the sub-hosts it creates. If the name started resolving to a newer, empty host, the existing sub-hosts would probably be looked for in the wrong place. One host per manager is the invariant those callers lean on.

A plain boolean saying "already registered" is the obvious remedy, but it is wrong for the other kind of repeat. If recomposition replaces the manager itself, DomainsManager now refers to a different object, call it B, which has never seen the logicals host. A boolean would skip registration there and lookups by name would find nothing of ours. The present code happens to handle that case correctly, and I must not lose it. The memory has to be tied to the manager, not to the part.

Asking the manager whether the name already resolves is another option, since GenerateContext does just that. I prefer not to base the decision on it: it would make registration depend on how Resolve behaves for an unknown name, and it could mistake a foreign domain with the same name for ours. A refusal would then turn into silence. Recording our own successful registrations is a statement about what this part did, and needs no assumption about the manager.

For the record I use a ConditionalWeakTable keyed by the manager, with the registered Host as the value. It compares keys by reference, which is the identity I want, and it does not keep a discarded manager alive, even if the host refers back to it. Remembering only the latest manager in a field would be slightly smaller, but a return from B to A would then register with A a second time. With the table, the sequence A, A, B, A gives one RegisterDomain call on A and one on B, where the present lines make three on A and one on B.

The order inside RegisterLogicalsHost matters. The manager is read into a local once, so the lookup, the registration and the record all concern the same object. The entry is added only after RegisterDomain has returned true. A refusal therefore still throws the same InvalidOperationException with the same text and leaves no trace, so the next callback tries again instead of treating the failure as done. The base call stays unconditional and first, because the base class may have its own work to do on every recomposition.

One consequence deserves attention: if other code removed the logicals host from a manager, a later callback would no longer put a new one back as a side effect. I accept that, because restoring a deliberately removed domain on an unrelated recomposition is accidental behaviour. I also add no locking; the present method has none, and composition callbacks for one part are not something I expect to overlap. The header comment needs to speak of one registration per manager, and GenerateContext merits a short remark that it resolves against whichever manager is currently imported.

Tests should drive OnImportsSatisfied directly with a substitute manager that counts RegisterDomain calls. Two callbacks with the same manager must produce one call and no exception, even if the substitute refuses duplicates. Swapping in a second manager must produce one call on it, and switching back to the first must add none. A substitute that refuses once and then accepts must yield the exception first and a successful registration on the next callback, which pins down that a failure is not recorded.

@@ -1,12 +1,15 @@
 /*
- * Registers a host domain named by HostName with the imported domains manager once MEF has
- * satisfied its imports, and later finds that host again by name. It is a shared part exported
- * both as itself and as IProvidesLogicalsHost, so every importer sees one instance and one
- * registration. LogicalsHost relies on that registration: it resolves the name to an address
- * through GenerateContext and fetches the domain there.
+ * Registers a host domain named by HostName with the imported domains manager when MEF reports
+ * its imports satisfied, and later finds that host again by name. MEF repeats that report after
+ * a recomposition, so the part remembers which managers already hold its host and registers
+ * only once with each. It is a shared part exported both as itself and as IProvidesLogicalsHost,
+ * so every importer sees one instance and one registration per manager. LogicalsHost relies on
+ * that registration: it resolves the name to an address through GenerateContext and fetches the
+ * domain there.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Logicals;
@@ -32,12 +35,23 @@
         private const string HostName = "Logicals";
 
         /// <summary>
+        /// The host registered with each domains manager this part has been composed with. Keys are
+        /// compared by reference and held weakly, so a replaced manager can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Host> registeredHosts =
+            new ConditionalWeakTable<object, Host>();
+
+        /// <summary>
         /// Convenience constructor
         /// </summary>
         public DriveTableConditionInfo()
         {
         }
 
+        /// <summary>
+        /// Gets the address HostName resolves to. It is resolved on every read, because a
+        /// recomposition can replace the domains manager.
+        /// </summary>
         public Address GenerateContext
         {
             get { return DomainsManager.Resolve(new DomainName(HostName), default(NetIoStyle)); }
@@ -73,18 +87,35 @@
             base.OnImportsSatisfied();
             // Placed here because MEF sets the DomainsManager import before calling
             // OnImportsSatisfied; a failed registration throws out of this callback.
+            // MEF calls it again after a recomposition, with the same manager or a new one.
             RegisterLogicalsHost();
         }
 
+        /// <summary>
+        /// Registers the logicals host with the current domains manager, unless that manager
+        /// already received it from an earlier call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">When the domains manager refuses the host</exception>
         private void RegisterLogicalsHost()
         {
+            var manager = DomainsManager;
+            Host registeredHost;
+            if (registeredHosts.TryGetValue(manager, out registeredHost))
+            {
+                // A second host of the same name would be refused or make the lookup ambiguous.
+                return;
+            }
+
             var id = new DeviceID(HostName);
             var classification = new Classification(HostName, false);
             var host = new Host(HostName, id, classification) {NetStatus = NetworkStatus.Online};
-            if (!DomainsManager.RegisterDomain(host))
+            if (!manager.RegisterDomain(host))
             {
                 throw new InvalidOperationException("Logicals host domain could not be registered");
             }
+            // Recorded only after success, so that a refused registration is tried again the next
+            // time the imports are satisfied.
+            registeredHosts.Add(manager, host);
         }
 
         #endregion
